The join-guild list lets a player apply to a guild that has no room. A row showing 30/30 members has the same enabled join button as one showing 12/30, so the player spends an application on a guild that is already at its maximum.

A full guild's row should have its join button disabled and its member count in a warning colour, so the reason is clear. If the guild has filled up, or has already been applied to, by the time the button is pressed, nothing should be sent and the row should update itself. Other rows should behave as they do now.

When a row is filled, it already has everything it needs to know whether the guild has room. It builds the count text from data.MemeberNum and the value that LoadCSV__ArmyMaxMember gives for data.LegionLv. Those two numbers go into a string and nowhere else. The button is then switched by one condition, _cacheArmyLegionData.Time <= 0, which only says whether this player has applied already.

So the cause is simple: the limit is shown but never compared. Take a legion with 30 members, a maximum of 30 and Time at 0. The present code writes 30/30 and calls Set__IsEnable with true. The press then goes through to Session.Send with a CS_LegionApply, and Time becomes 1. The server probably turns such a request down, or leaves it waiting for a place. Either way, the row invites something its own text says cannot work.

The rule I want is that a row accepts an application when Time is 0 or less and the legion is not full. Full means the member count is equal to or above the maximum. I use at-or-above rather than equality because a count could probably exceed the listed maximum, for instance if the table is lowered later, and 31/30 is no more joinable than 30/30.

With that rule the 30/30 legion at Time 0 still reads 30/30, but Set__IsEnable receives false and the count turns to the warning colour. A legion with 12 members and the same maximum at Time 0 reads 12/30, gets true and keeps its ordinary colour, exactly as today. The same legion at Time 1 gets false both before and after, with the count in its ordinary colour. That difference in colour is what lets a player tell a guild already applied to from one with no room.

I considered hiding full guilds from the list instead. The row does have a way to hide itself, but a player who searches for a particular guild would then see nothing and not know why. I also considered changing the button label to say the guild is full. That needs a new language entry for every language, and I have no key for one. Colouring the count needs no new text and points at the very number that explains the disabled button.

The check also has to run when the button is pressed, not only when the row is filled. The row keeps the ArmyLegionData it was handed, and that object is probably shared with whatever holds the list, so its member count or Time may move while the row stays on screen. If the data no longer allows an application at that moment, the row redraws itself from the current values and returns before any request is created. For a row that is still open, the request carries the same legion id under the same code as before.

This brings one small consequence beyond full guilds. If Time has gone above 0 since the row was filled while the button is still enabled, a press today sends a second application. With the check in place it sends nothing and the button is disabled. That is the meaning Time already has at fill time, so I am content to apply it at the press as well.

Because filling and pressing now both need to draw the count and the button, that drawing belongs in one method that both use. I move the count text there along with its explanation, so the text, the colour and the button state always come from the same data. The name, leader and level texts stay in OnOpenWindow, since they play no part in whether the guild can be joined. The successful press keeps its own SetDisable call after setting Time to 1.

Rows are probably reused for different guilds, so the colour has to be set on every draw, not only when a guild is full. Otherwise a row that once showed 30/30 would stay in the warning colour when refilled with 12/30. I take the ordinary colour from the text component in OnInitWindow rather than writing a second constant, so whatever the designer chose is kept. This assumes rows are not cloned from one already drawn as full, which still has to be checked where the list creates them.

A level with no proper entry in the table is the other edge. If the lookup gives 0, a plain comparison would call every legion of that level full, even one with a single member, and close rows that can be joined today. I therefore treat a maximum of 0 or less as no known limit, so only Time decides. Such a row goes on showing something like 5/0, as it does now.

The present lines only join the two counts into a string, so nothing there pins down their numeric types. I pass both through System.Convert.ToInt32 before comparing, which accepts any of the usual integer types and needs no new import. The lookup runs a few times per draw. It probably reads a table already in memory, so I prefer that to a stored maximum that could go stale when the legion's level changes.

A test of the social screens waits for the first join row to appear, and a guild with room keeps the same texts and button state there. New tests should pin 29, 30 and 31 members against a maximum of 30, with only the first joinable at Time 0. They should also refill a full row with an open guild and see the colour return, cover a maximum of 0, and raise the member count between filling and pressing to confirm that nothing is sent and the button ends up disabled.

@@ -2,7 +2,9 @@
  * One row in the join-guild list: it shows a guild's name, leader, level and member count, and
  * sends a join application for it. After applying, the row sets Time = 1 on its data and disables
  * the button. Each time the row is filled, the button is enabled only if that data's Time is 0 or
- * less.
+ * less and the guild still has a free place. A full guild shows its member count in a warning
+ * colour. The same check runs again when the button is pressed, because the data may have changed
+ * since the row was filled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,11 @@
     private Text text__army_leader;
     private Text text__army_level;
     private Text text__army_membernum;
+
+    // Colour of the member count while the legion has no free place.
+    private static readonly Color FullMemberColor = new Color(0.9f, 0.25f, 0.2f);
+    // Colour the member count has before the row is first filled; used for every other legion.
+    private Color _normalMemberColor;
     #endregion
 
     #region Language
@@ -39,7 +46,10 @@
         text__army_membernum = transform.Find("text__army_membernum").GetComponent<Text>();
         text__army_name = transform.Find("text__army_name").GetComponent<Text>();
 
-        // The controller is given the join button here, and OnClick and OnOpenWindow switch it
+        // Kept so that a row that showed a full legion can go back to its own colour.
+        _normalMemberColor = text__army_membernum.color;
+
+        // The controller is given the join button here, and OnClick and ShowJoinState switch it
         // through the controller.
         toolUiButtonController.Register(button__join);
 
@@ -56,16 +66,56 @@
                 return;
             }
 
+            // The legion may have filled up, or been applied to, since the row was filled. Then
+            // nothing is sent and the row is drawn again from the current data.
+            if (CanApply(_cacheArmyLegionData) == false)
+            {
+                ShowJoinState();
+                return;
+            }
+
             short code = MsgCode.CS_LEGION_APPLY;
             CS_LegionApply send = new CS_LegionApply();
             // The request carries only the legion id of the row's current data.
             send.leginId = _cacheArmyLegionData.LegionId;
             Session.Send(code, send);
-            // Marks the data as applied. OnOpenWindow reads this value when the row is filled
-            // again.
+            // Marks the data as applied. CanApply reads this value when the row is filled again.
             _cacheArmyLegionData.Time = 1;
             toolUiButtonController.SetDisable();
         }
+    }
+
+    // The most members a legion can have at its current level.
+    private static int GetMaxMember(ArmyLegionData data)
+    {
+        return System.Convert.ToInt32(SingletonGeneric<ResMan>.Instance.LoadCSV__ArmyMaxMember(data.LegionLv));
+    }
+
+    // A maximum of 0 or less is taken as no known limit, so such a legion never counts as full.
+    private static bool IsFull(ArmyLegionData data)
+    {
+        int maxMember = GetMaxMember(data);
+        return maxMember > 0 && System.Convert.ToInt32(data.MemeberNum) >= maxMember;
+    }
+
+    // An application is possible if none was sent yet and the legion has a free place.
+    private static bool CanApply(ArmyLegionData data)
+    {
+        return data.Time <= 0 && IsFull(data) == false;
+    }
+
+    // Draws the member count and the join button from the row's current data.
+    private void ShowJoinState()
+    {
+        ArmyLegionData data = _cacheArmyLegionData;
+
+        // Shows the member count over the maximum for the legion's level; for example, 12 members
+        // with a maximum of 30 shows 12/30.
+        text__army_membernum.text = data.MemeberNum + "/" + GetMaxMember(data);
+        // Set on every draw, because the row may have shown a full legion before.
+        text__army_membernum.color = IsFull(data) ? FullMemberColor : _normalMemberColor;
+
+        toolUiButtonController.Set__IsEnable(CanApply(data));
     }
 
     protected override void OnOpenWindow(params object[] objects)
@@ -80,14 +130,11 @@
         ArmyLegionData data = (ArmyLegionData)objects[0];
         _cacheArmyLegionData = data;
 
-        // Shows the member count over the maximum for the legion's level; for example, 12 members
-        // with a maximum of 30 shows 12/30.
-        text__army_membernum.text = data.MemeberNum + "/" + SingletonGeneric<ResMan>.Instance.LoadCSV__ArmyMaxMember(data.LegionLv);
         text__army_leader.text = data.RoleName;
         text__army_level.text = data.LegionLv.ToString();
         text__army_name.text = data.LegionName;
 
-        toolUiButtonController.Set__IsEnable(_cacheArmyLegionData.Time <= 0);
+        ShowJoinState();
     }
 
     protected override void OnInitLanguageComponent()
